The straight-path placement test and the edge-chain test both pass when pieces land off the path. One checks only the spacing between neighbouring walls, the other only x. Both should fail when a piece strays sideways or in height, since following the path is the tool's job.

The loop over `walls` claims in its comment that the pieces sit one length plus gap apart along the path's heading, but the assertion only measures `Vector3.Distance` between neighbours. That fixes the spacing and leaves the direction open. The first wall is pinned to (0, 0, 10); every later one may go anywhere, provided it is about 2.1 m from the one before. The edge-chain test has the same hole in another form: it compares only the rounded `p.Position.x` with `centers`, so y and z are never looked at, although the comment says the wheel yaw turns pieces without moving them.

Take a second wall logged at (2.1, 0, 10), running along +x instead of toward (6, 0, 12). Its distance to the first is 2.1, inside 2.09 to 2.11, so it passes today. On the path, that wall belongs at roughly (1.99, 0, 10.66), about 0.67 m away, so a comparison with that point rejects it. Likewise, an edge-chain piece at (1, 0, 0.4) where (1, 0, 0) is due rounds to x = 1 and is accepted now, while a comparison of whole positions refuses it.

For the walls I compute each expected centre from the path itself and keep the spacing assertion, because it still catches an uneven gap more tightly than an absolute position can. The allowance has to be looser than `Near.Mm`: the spacing check already grants 0.01 m per gap, probably for rounding in the printed coordinates, and three gaps can add up to 0.03 m. The solver's output is not read back from text, so there `Near.Mm` on the full vectors is fine, and the existing x and yaw assertions stay as they are.

Comparing only the last wall with the path's end would be shorter, but it would miss a bend in the middle of the row. A dot product against the heading would need its own tolerance and say less on failure. The expected points assume flat ground at y = 0, which matches the first wall's pinned position. What still has to be checked is that the tool's real output meets the stricter assertions; if it does not, that is a placement fault worth seeing rather than a reason to widen the limits.

@@ -125,8 +125,14 @@
             Assert.Equal(new Vector3(0f, 0f, 10f), walls[0], Near.Mm);
             for (int i = 1; i < walls.Count; i++)
             {
-                // The 2 m wall plus the 0.1 m gap, along the path's heading.
+                // The 2 m wall plus the 0.1 m gap.
                 Assert.InRange(Vector3.Distance(walls[i - 1], walls[i]), 2.09f, 2.11f);
+                // Spacing alone would let the row head anywhere, so each centre is also held to its
+                // own spot on the √40 m path from (0, 0, 10) to (6, 0, 12), i intervals along it.
+                // Three gaps, each free by 0.01 m, may add up to 0.03 m.
+                float along = 2.1f * i / Mathf.Sqrt(40f);
+                Vector3 onPath = new Vector3(6f * along, 0f, 10f + 2f * along);
+                Assert.InRange(Vector3.Distance(onPath, walls[i]), 0f, 0.03f);
             }
             // The path heads at 341.6°; the wheel step after the first point turns every piece 22.5° more.
             Assert.Equal(4, Regex.Matches(output, @"wood_wall \([^)]*\) yaw 4\.1 ").Count);
@@ -332,6 +338,10 @@
             // of 0.5 spaces centres 2.5 apart, from 1.5 to 9, and the last span ends at 10. The
             // wheel yaw rotates pieces without moving them.
             Assert.Equal(centers, output.Select(p => (float)Math.Round(p.Position.x, 3)).ToArray());
+            // The path runs along +x at y = 0 and z = 0, so no piece may leave that line sideways or
+            // in height, whatever the wheel yaw.
+            IEnumerable<Vector3> onPath = centers.Select(x => new Vector3(x, 0f, 0f));
+            Assert.Equal(onPath, output.Select(p => p.Position), Near.Mm);
             Assert.All(output, p => Assert.Equal(wheelYaw, p.Rotation.eulerAngles.y, 2));
         }
 
